CreateFormulaDialog promises one dialog per instance, but that only holds once the dialog has closed. While it is open, a second ShowDialog on the same instance is accepted and releases the native handle still in use. If showing fails, the handle is never released. Any ShowDialog or AddField call after the first ShowDialog starts should throw the existing exception, and the handle should be released exactly once.

ShowDialog checks m_handle, passes it to TELBELOR_CFD_ShowDialogExport, copies the result, calls TELBELOR_CFD_Term and only then sets m_handle to IntPtr.Zero. Zero is the only mark that an instance is used up, so for the whole time the dialog is on screen the instance still looks fresh. A modal native dialog almost certainly pumps messages on the calling thread, so a timer or event handler in the host can run meanwhile and reach the same object. The same ordering has a second flaw: Term sits on the success path only, so if the native call or the string read throws, the handle is neither released nor cleared.

Take a handle of 0x5000. Today the outer ShowDialog passes 0x5000 to the native side, and a nested ShowDialog from a handler finds m_handle still 0x5000 and opens a second dialog on it. When that one closes, the nested call terminates 0x5000 and zeroes the field. The outer dialog is then running on a released handle, and when it returns, its own cleanup calls Term with IntPtr.Zero. With the new order the outer call keeps 0x5000 in a local and zeroes the field first, so the nested call meets the existing check and throws "CreateFormulaDialog.ShowDialog can only be called once per instance." The outer call then terminates 0x5000, once.

Moving the handle into a local before showing is the smallest fix, because both checks already test for zero and keep their exception and message. A separate flag for an open dialog would add a second piece of state saying nearly the same thing, and both methods would have to consult it. The re-entry happens on one thread, so a plain assignment is enough and I see no need for a lock. The release goes into a finally block, with the string still copied inside the try, since the returned pointer probably belongs to the native object and must be read before Term.

Two effects are visible to callers. AddField during an open dialog now throws instead of reaching the native side, which fits the rule that fields go in before the dialog is shown. After a failed show, the instance is spent: today another ShowDialog would retry with the old handle, and now it throws. I accept that, because the state of the native object after a failure is unknown. The original exception still reaches the caller, as nothing is caught. The comment in AddField says zero means the instance has already ended, which would no longer be true while the dialog is open, so its wording has to follow.

The ordinary sequence of adding fields, showing once and reading the formula gives the same string as before, and later calls still throw as the tests already expect. A new test should call AddField and ShowDialog from a callback that fires while the dialog is open and expect the exception from each, with the outer call still returning its formula. A second should make the native show fail and check that Term receives the real handle exactly once; that probably needs a substitute native library.

@@ -95,8 +95,8 @@
 
 		public void AddField(string pFieldName, string pFormula, string pCategory, string pVintage, string pSubCategory, string pDescription, bool bIsString)
 			{
-			// Zero here means ShowDialog has already ended this instance, so no more fields can be
-			// added.
+			// Zero here means ShowDialog has already been called on this instance, even if its
+			// dialog is still open, so no more fields can be added.
 			if (m_handle == IntPtr.Zero)
 				throw new System.Exception("CreateFormulaDialog.ShowDialog can only be called once per instance.") ;
 			// The native side takes an int flag, so true is passed as 1 and false as 0.
@@ -107,11 +107,24 @@
 			{
 			if (m_handle == IntPtr.Zero)
 				throw new System.Exception("CreateFormulaDialog.ShowDialog can only be called once per instance.") ;
-			IntPtr ptr = TELBELOR_CFD_ShowDialogExport(m_handle, 0) ;
-			string strResultEquation = Marshal.PtrToStringUni(ptr);
-			// The result is copied into a managed string before the handle is released.
-			TELBELOR_CFD_Term(m_handle) ;
+			// The handle is taken out of the instance before the dialog opens. Code that runs while
+			// the dialog is up can call back into this object, and it must not be able to show or
+			// release the same handle a second time.
+			IntPtr handle = m_handle ;
 			m_handle = IntPtr.Zero ;
+
+			string strResultEquation ;
+			try
+				{
+				IntPtr ptr = TELBELOR_CFD_ShowDialogExport(handle, 0) ;
+				// The result is copied into a managed string before the handle is released.
+				strResultEquation = Marshal.PtrToStringUni(ptr);
+				}
+			finally
+				{
+				// Released here so that a failed show does not leak the native object.
+				TELBELOR_CFD_Term(handle) ;
+				}
 
 			return strResultEquation;
 			} // ShowDialog
